Steering is tested only half-way. The suite holds the left foot alone and sees x grow on the kicker's own screen, but never the right foot, never whether the two feet turn by mirrored amounts, and never whether the other player's screen shows the turn. The camera check only says it "has left (0, 5, -8)". Nothing shows that it follows the chair from behind, or that a player who does not kick keeps a still camera. Please add cases that pin down steering with either foot on both screens, and a camera that follows only its own chair.

The tests drive the chair through the Player wrapper by sending "down"/"up" commands for the kick buttons and reading printed looks. Drive is the only helper that builds such a sequence. It always presses LeftKickOut and RightKickOut together, waits, releases both and looks. Every one-foot case therefore has to spell out its own commands. The feet test does exactly that for the left foot: it lifts the right foot, waits a second, and checks that Alice's x has grown by more than 0.1 and that the camera is no longer at (0.00, 5.00, -8.00).

That leaves clear gaps for a game whose whole control scheme is two feet. The right foot alone is never exercised, so a chair that turned the same way for either foot, or did not turn at all for the right one, would pass. The turn is checked only in the kicker's own look. The forward drive, by contrast, is deliberately checked on Bob's screen, because moves travel through the server. The camera is checked only by a negative string match, which would pass for any camera position other than the start, including one that jumped to a wrong place.

I want a general one-foot helper, not more hand-written command lists. Kick takes the seconds and a params array of button names. It builds "down" for each, one "wait" with the invariant-culture number, "up" for each in the same order, and a final "look", then passes the array to Player.Do, which the file already calls with varying numbers of strings. Drive becomes Kick with both buttons, and its output does not change. Drive(player, 4) still produces "down LeftKickOut", "down RightKickOut", "wait 4", "up LeftKickOut", "up RightKickOut", "look". Kick(player, 1, "RightKickOut") produces "down RightKickOut", "wait 1", "up RightKickOut", "look". I build the array by index arithmetic so that no new using directive is needed.

For the camera I add a Camera helper modelled on Chair. It uses the same regex shape on "camera at (x, y, z)", asserts there is at least one match, keeps the last match because one string can hold several looks, and returns all three coordinates. Chair drops y because chairs stay on the floor. The camera's height is part of what I want to check, so it keeps y. I leave Chair unchanged because other tests index its result as x and z.

The first new case is a solo room. After the 3.5-second explanation, with no kick, the look must still read "chair Alice at (0.00, 0.00, 0.00)" and "camera at (0.00, 5.00, -8.00)", the same positions the opening test sees during the explanation. Then Drive for 0.5 seconds. The chair's z must be positive. The camera's x must still round to 0 and its y to 5, because a straight drive should not shift it sideways or vertically. Its z must lie above -8 and below the chair's z, so the camera has moved forward but stays behind the chair. Half a second is far short of the 4 seconds the award test needs to reach the award and the end point, so the round is still running.

Next I sharpen the existing pair test at its forward section. Bob has not kicked, so the camera in his look keeps height 5 and z -8. I check y and z only, not x, because nothing here fixes where Bob's chair sits sideways. Then I take a look from Alice and require her camera's z to lie between -8 and her chair's z. That shows her camera followed her chair while Bob's stayed put. Alice's look only prints, so it does not disturb the timing the test already relies on.

At the end of that test, after Alice has turned with the left foot, I poll Bob's look the same way the forward drive is polled: up to 20 times, 0.1 seconds apart, until Alice's x on his screen exceeds before[0] + 0.1. Then I assert it. I do not require Bob's copy to equal Alice's own x to some number of decimals. A rounding boundary could make such a check flaky, and "grew by more than 0.1 on the other screen" is the property the forward section already uses.

The mirror case needs two rooms, because one chair cannot be turned both ways from the same start. I run them one after the other rather than side by side. The pair test about leaving shows that a player silent for about three seconds of real time is taken as gone. Running one solo room's Until while the other sits idle could trip that, so each room's wait and kick run before the next room is built. Each solo chair starts at the origin, as the opening test asserts. After one second with the left foot, x must exceed 0.1. After one second with the right foot, x must be below -0.1. The sum of the two x values and the difference of the two z values must each be under 0.05 in absolute value, which is what mirrored steering means. I write System.Math.Abs fully qualified, as the file already does with System.Threading.Thread.Sleep. The right-foot look must also no longer show the start camera, matching the left-foot check.

The last new case is the reverse direction on the other screen, in a pair room. From one look by Alice I take Bob's chair, Alice's chair and Alice's camera. Bob holds RightKickOut for one second while Player.Wait advances both, then releases. Alice's look is polled until Bob's x falls below his start by more than 0.1, and then it is asserted. Alice never kicked, so her own chair x and z, and all three camera coordinates, must match their starting values to two decimals. This pins down that the camera follows only the local chair, not whichever chair moved.

I considered a camera check after a turn that names an exact position. The follow offset after a turn is not printed anywhere in the current lines and may be smoothed over time. I keep to properties that follow from what the tests already show: the start offset (0, 5, -8), forward motion along z, and stillness when nothing moves.

The file header describes the helpers, so it has to name Kick and Camera and mention the steering coverage. The comment on Drive stays true, since Drive still kicks with both feet for the given seconds. No existing assertion is dropped or loosened. Every earlier check stays as it is, and the new ones only add conditions.

As for what the additions pin down: a right-foot turn with the wrong sign fails the mirror case and the pair case. A camera that jumps ahead of the chair fails the "behind" bound. A camera bound to the wrong chair fails Alice's unchanged-camera check while Bob turns. A turn that never reaches the other screen fails the polled assertion on Bob's look.

@@ -1,9 +1,11 @@
 /*
  * Plays rounds against a Server through Player, reading the printed look output for chairs,
  * camera, scores, boards and level changes across the DontBeLate, Work and Parkour levels. Solo
- * and Pair build one- and two-player rooms, Drive holds both kick buttons for a time, and Chair
- * pulls the last printed x and z of a chair. Two-player tests move both players on together with
- * Player.Wait.
+ * and Pair build one- and two-player rooms, Kick holds the chosen kick buttons for a time and
+ * Drive holds both, Chair pulls the last printed x and z of a chair, and Camera the last printed x,
+ * y and z of the camera. Steering is checked with either foot alone, on the kicker's own screen and
+ * on the other player's, with the camera following only its own chair. Two-player tests move both
+ * players on together with Player.Wait.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -37,8 +39,23 @@
     }
 
     /// <summary>Kicks with both feet for the given seconds.</summary>
-    static string Drive(Player player, double seconds) =>
-        player.Do("down LeftKickOut", "down RightKickOut", "wait " + seconds.ToString(CultureInfo.InvariantCulture), "up LeftKickOut", "up RightKickOut", "look");
+    static string Drive(Player player, double seconds) => Kick(player, seconds, "LeftKickOut", "RightKickOut");
+
+    /// <summary>Holds the named kick buttons for the given seconds, releases them in the same order
+    /// and looks.</summary>
+    static string Kick(Player player, double seconds, params string[] feet)
+    {
+        // Downs first, then the wait, then the ups, then the look.
+        string[] commands = new string[2 * feet.Length + 2];
+        for (int i = 0; i < feet.Length; i++)
+        {
+            commands[i] = "down " + feet[i];
+            commands[feet.Length + 1 + i] = "up " + feet[i];
+        }
+        commands[feet.Length] = "wait " + seconds.ToString(CultureInfo.InvariantCulture);
+        commands[commands.Length - 1] = "look";
+        return player.Do(commands);
+    }
 
     /// <summary>The position that the last look printed for the named chair.</summary>
     static float[] Chair(string look, string name)
@@ -50,6 +67,16 @@
         // Keeps the last mention, since one string can hold several looks, and returns only x and
         // z, as [0] and [1]; y is dropped.
         return new[] { float.Parse(last[1].Value, CultureInfo.InvariantCulture), float.Parse(last[3].Value, CultureInfo.InvariantCulture) };
+    }
+
+    /// <summary>The position that the last look printed for the camera, as x, y and z.</summary>
+    static float[] Camera(string look)
+    {
+        MatchCollection found = Regex.Matches(look, @"camera at \((.+), (.+), (.+)\)");
+        Assert.True(found.Count > 0, look);
+        // Keeps the last mention, as Chair does, but keeps the height as well.
+        GroupCollection last = found[found.Count - 1].Groups;
+        return new[] { float.Parse(last[1].Value, CultureInfo.InvariantCulture), float.Parse(last[2].Value, CultureInfo.InvariantCulture), float.Parse(last[3].Value, CultureInfo.InvariantCulture) };
     }
 
     [Fact]
@@ -66,6 +93,26 @@
         Assert.Contains("Ad: interstitial YOUR_INTERSTITIAL_CODE_ID shown", play);
         Assert.Contains("[LeftKickOut]", play);
         Assert.DoesNotContain("Explain", play);
+    }
+
+    [Fact]
+    public void TheCameraStaysWhileTheChairRestsThenFollowsItStraightAheadFromBehind()
+    {
+        using Server server = new Server();
+        Player player = Solo(server, out _);
+        // Without a kick the chair rests at the origin and the camera keeps its start.
+        string rest = player.Do("wait 3.5", "look");
+        Assert.Contains("chair Alice at (0.00, 0.00, 0.00)", rest);
+        Assert.Contains("camera at (0.00, 5.00, -8.00)", rest);
+        // Half a second of both feet carries the chair forward along z; the camera keeps its x and
+        // height and follows, staying behind the chair.
+        string ahead = Drive(player, 0.5);
+        float[] chair = Chair(ahead, "Alice");
+        float[] camera = Camera(ahead);
+        Assert.True(chair[1] > 0, ahead);
+        Assert.Equal(0, camera[0], 2);
+        Assert.Equal(5, camera[1], 2);
+        Assert.True(camera[2] > -8 && camera[2] < chair[1], ahead);
     }
 
     [Fact]
@@ -85,6 +132,13 @@
         Assert.Equal(before[0], forward[0], 2);
         Assert.True(forward[1] > before[1] + 0.5, seen);
         Assert.Equal(0, Chair(seen, "Bob")[1], 2);
+        // Bob has not kicked, so his camera keeps its start height and z, while Alice's camera has
+        // followed her chair forward and stays behind it.
+        float[] bobCamera = Camera(seen);
+        Assert.Equal(5, bobCamera[1], 2);
+        Assert.Equal(-8, bobCamera[2], 2);
+        string aliceView = alice.Do("look");
+        Assert.True(Camera(aliceView)[2] > -8 && Camera(aliceView)[2] < Chair(aliceView, "Alice")[1], aliceView);
 
         // With only the left foot still kicking, the chair turns, so a second later x has grown by
         // over 0.1 and the camera has left (0, 5, -8).
@@ -93,6 +147,35 @@
         string turned = alice.Do("up LeftKickOut", "look");
         Assert.True(Chair(turned, "Alice")[0] > before[0] + 0.1, turned);
         Assert.DoesNotContain("camera at (0.00, 5.00, -8.00)", turned);
+
+        // Bob sees the turn too, polled in the same way as the forward drive.
+        string seenTurn = bob.Do("look");
+        for (int i = 0; i < 20 && Chair(seenTurn, "Alice")[0] <= before[0] + 0.1; i++) seenTurn = bob.Do("wait 0.1", "look");
+        Assert.True(Chair(seenTurn, "Alice")[0] > before[0] + 0.1, seenTurn);
+    }
+
+    [Fact]
+    public void TheRightFootAloneTurnsTheChairTheMirrorWayOfTheLeftFoot()
+    {
+        // Two solo rooms, one after the other so that neither player falls silent: one kicks a
+        // second with the left foot, the other a second with the right. Both chairs start at the
+        // origin.
+        using Server leftServer = new Server();
+        Player leftPlayer = Solo(leftServer, out _);
+        leftPlayer.Do("wait 3.5");
+        string left = Kick(leftPlayer, 1, "LeftKickOut");
+        using Server rightServer = new Server();
+        Player rightPlayer = Solo(rightServer, out _);
+        rightPlayer.Do("wait 3.5");
+        string right = Kick(rightPlayer, 1, "RightKickOut");
+        float[] leftChair = Chair(left, "Alice");
+        float[] rightChair = Chair(right, "Alice");
+        Assert.True(leftChair[0] > 0.1, left);
+        Assert.True(rightChair[0] < -0.1, right);
+        // Mirrored: x is opposite and z the same, each within 0.05.
+        Assert.True(System.Math.Abs(leftChair[0] + rightChair[0]) < 0.05, left + right);
+        Assert.True(System.Math.Abs(leftChair[1] - rightChair[1]) < 0.05, left + right);
+        Assert.DoesNotContain("camera at (0.00, 5.00, -8.00)", right);
     }
 
     [Fact]
@@ -266,4 +349,29 @@
         Assert.Contains("Score/Board/Item0/Username: Bob", left);
         Assert.DoesNotContain("Item1", left);
     }
+
+    [Fact]
+    public void ARightFootTurnShowsOnTheOtherScreenWhileThatPlayersChairAndCameraStay()
+    {
+        using Server server = new Server(2);
+        (Player alice, Player bob) = Pair(server);
+        string start = alice.Do("look");
+        float[] bobBefore = Chair(start, "Bob");
+        float[] aliceBefore = Chair(start, "Alice");
+        float[] cameraBefore = Camera(start);
+        bob.Do("down RightKickOut");
+        Player.Wait(1, alice, bob);
+        bob.Do("up RightKickOut");
+        // Bob's turn reaches Alice through the server, so her look is polled until his x has
+        // fallen by more than 0.1.
+        string seen = alice.Do("look");
+        for (int i = 0; i < 20 && Chair(seen, "Bob")[0] >= bobBefore[0] - 0.1; i++) seen = alice.Do("wait 0.1", "look");
+        Assert.True(Chair(seen, "Bob")[0] < bobBefore[0] - 0.1, seen);
+        // Alice never kicked: her chair and her camera stay where they started.
+        float[] aliceAfter = Chair(seen, "Alice");
+        Assert.Equal(aliceBefore[0], aliceAfter[0], 2);
+        Assert.Equal(aliceBefore[1], aliceAfter[1], 2);
+        float[] cameraAfter = Camera(seen);
+        for (int i = 0; i < 3; i++) Assert.Equal(cameraBefore[i], cameraAfter[i], 2);
+    }
 }
